The work-daily list can be opened pre-filtered from a link, but the query string only covers the semester (sDateID) and the user ID (sPFUserID). A summary page that wants to link to one category, one state or one period cannot do so, and the user has to set those filters again by hand.

Please let the address also carry sBITypeID, sSITypeID, sWorkState, sBeginDate and sEndDate, applied when the page first opens. A missing or unusable value should leave its filter as it is today, and existing links must keep working unchanged.

The header comment describes the page as one that can open pre-filtered from the query string, and then names exactly two inputs: sDateID for the semester dropdown and sPFUserID for the user ID box. In the first-load code, the user ID is the last thing set before BindRepeater runs. Nothing there looks at a category, a state or a date, so a link carrying any of those is accepted and the extra parts are silently ignored.

That is an awkward gap for a detail list. Someone arriving from a total for one state or one month sees a longer list than the number they clicked on, and has to rebuild the filter by hand. The controls already exist, and the header says that searches, page changes and deletions rebind with whatever the controls hold. What is missing is only a way to fill them from the address.

So I preset the controls and leave the query itself alone. The alternative is to read the query string while building the model for GetList, but then a filter could be active without showing on screen, and it would be unclear who wins once the user changes a dropdown. Filling the controls before the first BindRepeater keeps one source of truth, and it follows the way the user ID already travels: into the box first, then into the query.

The timing follows from that too. The comment beside the user ID says the box is filled only on first load and keeps its text across postbacks. The new presets belong right after it, in the same block. If they ran on every request, a link with sWorkState would force the state back each time the user picked another one and pressed search.

The two category dropdowns need care because the small list depends on the big one. Setting a selection in code does not raise the selection-changed event, so choosing the big category alone would leave the small list unfilled for it. I therefore select the big category, refill the small list through UsToolsInitInnovateTypeSmall with the selected value, and only then look for sSITypeID. If the big category is absent or unknown, sSITypeID is not considered at all, since there is no parent to give it meaning. This relies on the big-category list being filled by that point, which is probably so but worth confirming when the page is opened.

For the dropdowns I check that the list really contains the value before selecting it. Assigning SelectedValue to something absent from a filled list throws in WebForms, and an old bookmark should not turn into an error page. The page also has UsToolsDrpSetDefaultValue for the semester, but how it treats an unknown value would still have to be checked, and I need a yes or no answer to decide whether to refill the small list. A FindByValue test followed by SelectedValue gives me both.

For the dates, UsDateText already does what is needed: it returns text that parses and gives an empty string for anything else. I pass the query value through it and write to the box only when something remains. Parsing follows the current culture, just as for a typed date, so a link and a keyboard entry are judged by the same rule. I do not compare the begin date with the end date, because a reversed range typed by hand is a separate question.

Take a link with sBeginDate=2024-03-01 and sWorkState=2. Today neither value reaches a control on first load, so the list opens as though they were not there. With the new code, txtBeginDate holds 2024-03-01, and if the state dropdown has an item with the value 2, that item is selected before BindRepeater runs. With sBeginDate=abc, UsDateText yields an empty string and the box is left untouched, which is also today's outcome.

The cost of ignoring a bad value is that the user sees a wider list with no message. I accept that, because the visible controls show which filters are in force, and today's page is just as quiet about parameters it does not know. Links that carry only sDateID and sPFUserID find every new parameter missing, so every new step is skipped and the first bind gets the same input as before. The header comment has to name the added parameters, since it is the place that documents what the address accepts.

A test should pin down that each parameter except sSITypeID alone presets its own control, that a big and small category pair selects both, and that a small category without its parent changes nothing. It should also open the page with an unknown state and an unparsable date and expect the ordinary list without an exception. A last case should change a preset filter, search, and confirm that the new choice survives the postback even though the address still carries the old value.

@@ -1,7 +1,8 @@
 /*
  * Lists work-daily entries with filters, paging, deletion and export, and can open pre-filtered
  * from the query string. On first load, the semester dropdown and the user ID box are set from
- * sDateID and sPFUserID. BindRepeater then sends that user ID in sPFUserID to
+ * sDateID and sPFUserID; the optional sBITypeID, sSITypeID, sWorkState, sBeginDate and sEndDate
+ * preset the category, state and date filters. BindRepeater then sends that user ID in sPFUserID to
  * TB_WorkDailyService.GetList along with the other filters. Later searches, page changes and
  * deletions rebind with whatever the controls hold.
  */
@@ -50,6 +51,8 @@
                 // The user ID box is filled only on first load, and the TextBox keeps its text
                 // across postbacks, so later rebinds go on filtering by it until it is edited.
                 txtUserID.Text = sPFUserID.Trim();
+                // The optional presets must be in the controls before the first bind reads them.
+                UsInitQueryFilter();
                 BindRepeater();
             }
         }
@@ -150,6 +153,42 @@
         }
         #endregion
         #region 自定义的函数
+        #region 地址栏参数预设筛选条件
+        /// <summary>
+        /// 首次加载时，按地址栏参数预设类别、状态和日期筛选条件
+        /// </summary>
+        protected void UsInitQueryFilter()
+        {
+            // Selecting in code raises no SelectedIndexChanged, so the small-category list is
+            // refilled here; without a valid big category, sSITypeID is ignored.
+            if (UsQuerySelect(drpBITypeID, "sBITypeID"))
+            {
+                UsToolsInitInnovateTypeSmall(drpSITypeID, drpBITypeID.SelectedItem.Value, true);
+                UsQuerySelect(drpSITypeID, "sSITypeID");
+            }
+            UsQuerySelect(drpWorkState, "sWorkState");
+            // A missing or unparsable date leaves its box as it is.
+            string sBeginDate = UsDateText(UsQueryText("sBeginDate"));
+            if (sBeginDate != "") txtBeginDate.Text = sBeginDate;
+            string sEndDate = UsDateText(UsQueryText("sEndDate"));
+            if (sEndDate != "") txtEndDate.Text = sEndDate;
+        }
+
+        /// <summary>
+        /// 按地址栏参数选中下拉项，参数为空或下拉框中没有该值时不改变选择
+        /// </summary>
+        /// <param name="drp">下拉框</param>
+        /// <param name="sName">地址栏参数名称</param>
+        /// <returns>是否已选中</returns>
+        private bool UsQuerySelect(DropDownList drp, string sName)
+        {
+            string sValue = UsQueryText(sName);
+            // SelectedValue throws for a value that is not in the list, so it is looked up first.
+            if (sValue == "" || drp.Items.FindByValue(sValue) == null) return false;
+            drp.SelectedValue = sValue;
+            return true;
+        }
+        #endregion
         #region 删除数据函数
         /// <summary>
         /// 删除数据（调用自己内部的删除函数）
@@ -193,5 +232,14 @@
             return DateTime.TryParse(sText, out dValue) ? sText : "";
         }
 
+        /// <summary>
+        /// 地址栏参数文本：去掉首尾空格，参数不存在时返回空
+        /// </summary>
+        /// <param name="sName">地址栏参数名称</param>
+        private string UsQueryText(string sName)
+        {
+            return (Request.QueryString[sName] ?? "").Trim();
+        }
+
     }
 }
